IVPException exposes Identifier, MessageContext and Sender as plain objects, so everyone who reads them has to write a cast, and each of those places has to settle for itself what happens when the value is unset or of some other type. A wrong guess throws while an error is already being handled.

Let code holding any IVPException ask for each of these three values as a type it names. An unset value or one of another type should give that type's default, never an exception and never a conversion. Existing members, implementers and callers must keep working unchanged, and the comments should mention the new possibility.

The contract declares Identifier, MessageContext and Sender as object, each with a getter and a setter. The comment on MessageContext even states the consequence: both it and the inherited Context are untyped, so readers must cast. That leaves the burden on every consumer. The interface says nothing about which types to expect, and it offers no help to a reader who expects one type and finds another.

The cost shows up at a bad moment. Whoever reads these members is normally busy reporting a failure, and a direct cast that guesses wrong raises a second exception in the middle of that work. Suppose MessageContext holds a List<int> and a reader writes a cast to string: that throws InvalidCastException. Suppose Identifier is unset and a reader casts it to int: unboxing null throws NullReferenceException. The careful alternative is a type test before each cast, repeated wherever the value is needed, and it is easy to forget.

The obvious place for typed readers would be the interface itself, but that is the wrong place here. VPExceptionBase implements IVPException directly and IVPSystemException extends it, so a new abstract member would stop the existing implementation from compiling. A default body on an interface member would avoid that only if the language version and the target runtime both support it, and I have no ground to assume they do. Extension methods on IVPException need neither: every implementer gets them for free, and the interface keeps exactly the members it has now.

I therefore want a small static class, VPExceptionTypedAccess, beside the interface in the same namespace. Code that already imports the namespace to use IVPException then finds the methods without another using directive. Having two types together is a slight departure from one type per file, but the class has no purpose apart from this contract and reads nothing except its members, so I prefer to keep them side by side.

There is one method per untyped property: GetIdentifierAs, GetMessageContextAs and GetSenderAs. All three pass the property value to one private helper, ReadAs, which tests the value against T, returns it cast when it matches, and returns default(T) otherwise. Keeping the rule in a single helper means the three members cannot drift apart in how they treat a missing or mismatched value. A single public method taking any object would be shorter, but it would add nothing specific to exceptions and would leave the reader to fetch the property first.

I leave T unconstrained on purpose. Restricting it to classes would allow a plain "as" expression, but an identifier may well be a number or a Guid stored as a boxed value, and those readers need help the most. The price is that default(T) is ambiguous for value types: asking for int gives 0 both when the identifier really is 0 and when there is none. Nullable types solve this without a second method, because a boxed int passes a type test against int? and unboxes to it, while a missing value gives null. The class comment says so, since it is not something every reader will think of.

Some concrete values make the rule clear. With Identifier set to a boxed 7, asking for int gives 7 and asking for int? gives 7. Asking for long gives 0, because nothing is converted, whereas today a direct cast of that same boxed value to long throws InvalidCastException. With Identifier unset, int gives 0 and int? gives null. With MessageContext set to the string "Block 12", asking for string returns that same string; with a List<int> in its place, asking for string returns null where the cast throws today.

Two things stay deliberately strict. GetMessageContextAs does not fall back to the inherited Context when MessageContext does not match, because the comment stresses that the two are separate, and silently mixing them would hide which one a value came from. The methods also do not guard against a null exception reference: reading through one fails with NullReferenceException, just as reading the property directly does now. VPClientCommunicationProxy passes on the result of an "as IVPException" conversion, so a null reference is possible in this program, but deciding what that means belongs to the code that receives it.

The comments have to follow. The sentence saying readers must cast is no longer true for MessageContext, so it should point to the typed reader while still saying that the two contexts are separate and untyped. Identifier and Sender get a short remark naming their own readers, and the interface summary mentions the class once, so that someone starting from the contract finds it. No signature in the interface changes, so implementers have nothing to do.

A test should pin down the helper's rule through each public method, using a simple implementation of the interface: a matching reference type returns the same instance, a derived object is returned when its base type is requested, and a mismatch or an unset value gives the default without throwing. For Identifier I would add the boxed number cases, above all int? against int when the value is missing, and int against long to prove that no conversion creeps in. One more case should set only Sender and check that the other two readers still give null, which would catch a method wired to the wrong property.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Inherits message text, buttons and icon from IVPMessageContentOwner, which lets ShowError
     /// present it as a message box. ErrorCode is read-only here; SetNewErrorCode is the only member
-    /// that changes it.
+    /// that changes it. VPExceptionTypedAccess reads the untyped members Identifier, MessageContext
+    /// and Sender as a requested type.
     /// </summary>
     public interface IVPException : IVPMessageContentOwner
     {
@@ -17,11 +18,16 @@
         /// <value>
         /// The identifier.
         /// </value>
+        /// <remarks>
+        /// Untyped; use <see cref="VPExceptionTypedAccess.GetIdentifierAs{T}(IVPException)"/> to read it
+        /// as a specific type.
+        /// </remarks>
         object Identifier { get; set; }
 
         /// <summary>
-        /// MessageContext is separate from the inherited Context; both are untyped objects, so
-        /// readers must cast.
+        /// MessageContext is separate from the inherited Context; both are untyped objects. Use
+        /// <see cref="VPExceptionTypedAccess.GetMessageContextAs{T}(IVPException)"/> to read
+        /// MessageContext as a specific type; it never looks at Context.
         /// </summary>
         object MessageContext { get; set; }
 
@@ -46,6 +52,10 @@
         /// <summary>
         /// Gets or sets the sender.
         /// </summary>
+        /// <remarks>
+        /// Untyped; use <see cref="VPExceptionTypedAccess.GetSenderAs{T}(IVPException)"/> to read it
+        /// as a specific type.
+        /// </remarks>
         object Sender { get; set; }
 
         /// <summary>
@@ -93,4 +103,49 @@
         /// </remarks>
         void SetNewErrorCode(int errorCode);
     }
+
+    /// <summary>
+    /// Reads the untyped members of an IVPException as a requested type. Nothing is converted: a
+    /// value that is unset or of another type gives default(T). Request a nullable type, such as
+    /// int?, to tell a missing value from the default of a value type.
+    /// </summary>
+    public static class VPExceptionTypedAccess
+    {
+        /// <summary>
+        /// Gets the identifier as the requested type.
+        /// </summary>
+        /// <returns>The identifier, or default(T) if it is unset or of another type.</returns>
+        public static T GetIdentifierAs<T>(this IVPException error)
+        {
+            return ReadAs<T>(error.Identifier);
+        }
+
+        /// <summary>
+        /// Gets the message context as the requested type.
+        /// </summary>
+        /// <returns>The message context, or default(T) if it is unset or of another type.</returns>
+        public static T GetMessageContextAs<T>(this IVPException error)
+        {
+            return ReadAs<T>(error.MessageContext);
+        }
+
+        /// <summary>
+        /// Gets the sender as the requested type.
+        /// </summary>
+        /// <returns>The sender, or default(T) if it is unset or of another type.</returns>
+        public static T GetSenderAs<T>(this IVPException error)
+        {
+            return ReadAs<T>(error.Sender);
+        }
+
+        private static T ReadAs<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            return default(T);
+        }
+    }
 }
